A SOCKET_CONNECTIONPDUS with no children to write still comes out as a start tag, a line break and an end tag, which bloats exports full of empty containers. Callers should be able to ask for a self-closed tag instead. Existing calls must keep today's output.

ToXml takes a writer and a tag name, lets _ToXml produce the element and then appends a CRLF. Inside _ToXml, null entries are skipped, and a null or empty list still yields an element whose content is only a CRLF. A container with nothing in it therefore costs a full pair of tags, and no argument lets a caller choose the shorter spelling that XML allows.

I prefer an extra public ToXml overload with a boolean to changing the existing method. SOCKET_CONNECTION calls ToXml with just the writer and "PDUS", and files written that way may be compared or consumed elsewhere, so the two-argument form has to keep its exact text. An optional parameter would also serve source callers, but it would replace the present signature for assemblies already built against it. I leave _ToXml's behaviour alone too, since other code in the assembly probably calls it directly. The new form performs the same RuntimeGuard.Verify call first and ends with the same CRLF.

The condition needs care. A list holding only null entries writes no child either, so testing Count alone would miss it. TrueForAll with a null test covers both that case and the empty list, because it returns true when there are no elements; a null list is checked before it. With the tag "PDUS" and an empty list, the present call gives <PDUS>, a CRLF, the end tag and a final CRLF. With the flag set, the result is <PDUS/> and a CRLF: nine characters, which matches a reservation of five plus the tag length. With one non-null child, the flag makes no difference, because the work goes to _ToXml as before.

A test should pin down the null, empty and all-null lists with the flag on, a list mixing null and real entries, and the unchanged two-argument output. It should also read the short form back through FromXml, which probably accepts a self-closed tag already, though that deserves a check. SOCKET_CONNECTION keeps the long form until it opts in. The descriptive comments need to mention the new choice, as they otherwise describe only the full element.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads a container element that holds a list of SOCKET-CONNECTION-IPDU-IDENTIFIER
- * children. ToXml writes the start tag, each non-null child and the end tag. FromXml ignores the
+ * children. ToXml writes the start tag, each non-null child and the end tag; on request, an element
+ * without children is written as a single self-closed tag instead. FromXml ignores the
  * container's attributes, then reads consecutive children with that exact name. Each child is
  * handed to the child type's parser, and FromXml consumes the child's closing tag itself when the
  * child reports one pending. The list stays null when no child is found.
@@ -52,6 +53,20 @@
 			sbXml.Append('\r', '\n');
 		}
 
+		// With bCollapseEmpty set, an element that has no child to write becomes <sTag/>.
+		public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+		{
+			RuntimeGuard.Verify();
+			// A list of nothing but null entries writes no child, so it counts as empty too.
+			if (bCollapseEmpty && (m_SOCKET_CONNECTION_IPDU_IDENTIFIER == null
+				|| m_SOCKET_CONNECTION_IPDU_IDENTIFIER.TrueForAll(obj => obj == null))) {
+				sbXml.Reserve(5 /* <{0}/> and CRLF */ + sTag.Length);
+				sbXml.Append('<'); sbXml.Append(sTag); sbXml.Append('/', '>');
+			}
+			else _ToXml(sbXml, sTag);
+			sbXml.Append('\r', '\n');
+		}
+
 		internal void _ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			// The reservation covers only the start tag; each child reserves its own space when
@@ -65,7 +80,7 @@
 				foreach(SOCKET_CONNECTION_IPDU_IDENTIFIER obj in m_SOCKET_CONNECTION_IPDU_IDENTIFIER)
 				{
 				// Null entries are skipped. A null or empty list writes an element whose content
-				// is only a CRLF.
+				// is only a CRLF; ToXml with bCollapseEmpty set does not come here in that case.
 				if (obj != null)
 					obj.ToXml(sbXml, "SOCKET-CONNECTION-IPDU-IDENTIFIER", "SOCKET-CONNECTION-IPDU-IDENTIFIER");
 				}
